When one log cannot be read or cleaned, the log viewer stops at that log. The logs after it are never reached, and nothing says which one failed. The report is meant for support, so a single bad log must not hide the others. Each failing log should be named with its reason, both in the report and after a cleanup, while the remaining logs are still handled.

Both loops over `_mapExtraLogs` assume that every logger works. In the cleanup, `CleanLogFile` is called on each value with nothing around it, so an exception leaves the click handler before the "All logs were deleted." message and skips every later logger. In the report, `GetLogFile` and `ReadToEnd` are just as exposed: a throw there ends the section after its "Log name" line, without its "LOG END" marker, and no further section is written. Log files are probably prone to this, since another process may hold one or it may have been removed.

The cleanup loop also walks only the values, so even a handler placed there could not tell the user which log was at fault. The key is the name that the report prints, so I iterate over the pairs and use that same name in the failure text. One try around each whole loop would be shorter, but it would still abandon the remaining logs, which is the main harm. The handling therefore belongs inside each iteration.

Take a map with "Main" and then "Printer", where cleaning "Main" throws an IOException with the message "File in use". Today the exception escapes, "Printer" is not cleaned and no summary appears. With the new lines "Printer" is still cleaned, and a warning box titled "Delete log" says that some logs could not be deleted, followed by "Main: File in use". If reading "Main" throws the same exception, its section now holds "Log could not be read. System.IO.IOException: File in use", then its end marker, and the "Printer" section follows in full. I put the exception type in the report because support reads it, and a message alone is often too vague. The message box shows only the name and the message, which is enough for the user.

When nothing fails, the user sees what they see today: the same report text and the same "All logs were deleted." box with the same icon. That sentence is now shown only when no logger threw. I catch `Exception` in both places because I can't tell from here which types a logger may raise, and any of them should end up as a line of diagnosis. If `ReadToEnd` fails partway through, the text read up to then is not shown, as is already the case; the section gives the reason instead. The summary comment on the report's shape has to mention this alternative, otherwise it becomes untrue.

A test should use two loggers with the first one throwing. For the report, it should check that the first section carries the reason and its end marker, and that the second section is complete. For the cleanup, it should check that the second logger is still cleaned and that the success message does not appear. A run with two healthy loggers should pin down the unchanged report text and the unchanged success message.

@@ -74,12 +74,30 @@
             // box is not rebuilt and still shows it.
             if(delete)
             {
-                foreach (OFCILogger l in _mapExtraLogs.Values)
+                // A log that cannot be cleaned is noted by name and does not stop the others.
+                List<string> lstFailedLogs = new List<string>();
+                foreach (KeyValuePair<string, OFCILogger> kvp in _mapExtraLogs)
                 {
-                    l.CleanLogFile();
+                    try
+                    {
+                        kvp.Value.CleanLogFile();
+                    }
+                    catch (Exception ex)
+                    {
+                        lstFailedLogs.Add(string.Format("{0}: {1}", kvp.Key, ex.Message));
+                    }
                 }
 
-                MessageBox.Show("All logs were deleted.", "Delete log", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (lstFailedLogs.Count == 0)
+                {
+                    MessageBox.Show("All logs were deleted.", "Delete log", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show(
+                        string.Format("Some logs could not be deleted:\n{0}", string.Join("\n", lstFailedLogs)),
+                        "Delete log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -143,7 +161,8 @@
 
         /// <summary>
         /// Output shape: three header lines, then for each logger "LOG START", "Log name:
-        /// &lt;key&gt;", the log text and "LOG END". Clearing first means a rebuild never
+        /// &lt;key&gt;", the log text (or the reason why it could not be read) and "LOG END".
+        /// Clearing first means a rebuild never
         /// duplicates earlier text.
         /// </summary>
         private void BuildLogString()
@@ -161,9 +180,18 @@
                 memLogViewer.AppendText(string.Format("Log name: {0}\n", kvp.Key));
                 // The logger's stream is read from its current position to the end in a single
                 // string.
-                Stream objLogStream = logger.GetLogFile();
-                StreamReader sr = new StreamReader(objLogStream);
-                memLogViewer.AppendText(sr.ReadToEnd());
+                try
+                {
+                    Stream objLogStream = logger.GetLogFile();
+                    StreamReader sr = new StreamReader(objLogStream);
+                    memLogViewer.AppendText(sr.ReadToEnd());
+                }
+                catch (Exception ex)
+                {
+                    // The failure goes into the report itself, so support sees it and the
+                    // remaining logs are still listed.
+                    memLogViewer.AppendText(string.Format("Log could not be read. {0}: {1}\n", ex.GetType().FullName, ex.Message));
+                }
                 memLogViewer.AppendText("\n\n********LOG END*******\n");
             }
         }
